The battle window always shows the first battle in the game's list. If several battles are going on at once, the player can end up watching a fight between other empires while their own fleet fights elsewhere. When the shown battle ends, the window also returns to the sector display even though other battles are still running.

The window should do three things. It should open on a battle the local player takes part in when there is one. When the shown battle ends, it should move on to a remaining battle rather than closing. When the player's own fight starts while the window shows someone else's, it should switch to that fight.

Today `Open` takes `_session.Game.Battles.FirstOrDefault()` and attaches it to the field. Its own comment says that only the first battle is shown. The constructor calls `Open()` once. `Tick` calls it again only when no battle was attached and one has since appeared. Nothing looks at who fights in the battle. The only per-battle data the screen reads is `battle.Commanders[p]` for slots 0–15 in `ShowFlags`, and `AutoEngaged`.

This matters because `Open` also does `_field.CenterOnLocalSide()`, and the whole bar of order buttons is about commanding the local fleet. Orders go out as `BattleOrderCommand(_session.Local.Index, order)`. If the first battle in the list is one the local player has no commander in, the screen centres on a side that is not there and offers orders for a fleet it cannot show.

The second gap is in `Tick`. When the attached battle is no longer in `_session.Game.Battles`, it calls `App.Switch(ScreenMode.SectorDisplay)` and returns. That is right when it was the last battle. When other battles remain, the player is thrown out of combat view and has to come back in to see the rest.

Take an example: battle A between empires 2 and 3 sits first in the list, and battle B between the local player 0 and empire 4 sits second. Today the window opens on A, the flags show empires 2 and 3, and the local fleet is nowhere in view. When A ends, the screen leaves for the sector display while B is still being fought. With the new behaviour, the window opens on B, with flags for 0 and 4. If A had been shown and then ended, the window would attach B, play the opening sound and stay.

For choosing the battle, I want a small test of whether the local player commands a side in a given battle. I also want a picker that returns the first battle passing that test, or else the first battle of all. The fallback keeps the current behaviour for a player who is not fighting anywhere: they still see the first battle, as now.

The test reads `battle.Commanders[_session.Local.Index]`. `ShowFlags` only ever scans commander slots 0 to 15, so I keep to that range. I guard the local index with `is >= 0 and < 16` rather than assuming the array is larger. An index out of that range simply counts as not involved.

`Open` itself should stop choosing. It should take the battle to attach as a parameter, so that the constructor and every branch of `Tick` decide what to show and `Open` only does the resetting. The constructor passes the picker's choice. The `Tick` branch for "nothing attached but battles exist" does the same.

I considered keeping `Open()` parameterless and just swapping `FirstOrDefault()` for the picker inside it. But `Tick` needs to attach a specific battle when the local player's own fight appears, and it has already found that battle. Passing it in avoids searching twice and keeps `Open` honest about what it does. The doc comment and the inline comment in `Open` both describe the old "first battle" rule, so both change to match.

`Open` already clears the fighter and formation pages, re-reads `AutoEngaged`, centres, redraws the flags and calls `Pages(0)`. When it switches battles mid-session it must also drop `_savedPrompt`. Otherwise a prompt saved for a command mode in the old battle would come back on the next `3002` mouse-out, describing an order that is no longer in progress. In the constructor `_savedPrompt` is already empty, so resetting it there changes nothing. `Pages(0)` returns early when the bar is hidden and no page is open, so the visible prompt text is not blanked in that case. It is hidden then anyway.

In `Tick` the ended-battle branch becomes: pick a replacement; if there is none, switch to the sector display and return exactly as before. If there is one, open it and play sound 33400, the same cue the constructor plays when the window first opens. That way the jump to a different battle is audible rather than silent.

After `Open`, execution falls through to the existing auto-flag sync and `SetFocus`. Those then operate on the new battle, never the stale one. The early return before touching the stale battle is kept for the no-battle case. The comment on that branch needs rewording, because the screen no longer always leaves when the battle ends.

The third branch handles a battle the local player joins while the window shows another. If the attached battle does not involve the local side and some battle in the list does, `Tick` opens that one and plays the cue. This cannot flip back and forth. Once the attached battle involves the local player, the branch no longer fires. It only fires again after that battle ends and the ended-battle branch has chosen something else. A player fighting nowhere never triggers it, so watching someone else's battle stays undisturbed.

Some things stay as they are. `Handle`, `SetBar`, `Pages`, the flag drawing and the help prompts do not change. The auto toggle still does nothing with no battle attached, and `Tick` still lets the battle's own `AutoEngaged` win. The constructor still discards opening messages after `Open`.

A test should pin down several cases. A session with an unrelated battle listed first and the local player's battle second opens on the second. A session where the local player fights nowhere still opens on the first. Removing the shown battle while another remains leaves the screen on combat with the other battle attached. Removing the last battle still switches to the sector display. A battle for the local player appearing while another is shown takes over the field on the next tick.

@@ -8,7 +8,8 @@
 namespace PellaDex.Ui.Screens;
 
 /// <summary>The battle window (class 24000): the field view around the ship sprites and projectiles, the
-/// minimap, the empire flags and the order buttons.</summary>
+/// minimap, the empire flags and the order buttons. It shows the local player's own battle when there is
+/// one, and moves on to another battle when the shown one ends.</summary>
 public sealed class CombatScreen : Screen
 {
     public const int ViewId = 24000;
@@ -44,7 +45,7 @@
         var map = Window.Get<BattleMinimapPane>(Minimap);
         map.Session = _session;
         map.Field = _field;
-        Open();
+        Open(PickBattle());
         SetBar(_session.CombatControls);
         app.Sound.Play(33400);
 
@@ -63,13 +64,15 @@
         _ => null,
     };
 
-    /// <summary>Attaches the first battle, centres on the local side and resets the flags and the order buttons.</summary>
-    private void Open()
-    {
-        // Only the first battle is shown; Tick calls this again when one appears after the window
-        // opened with none.
-        var battle = _session.Game.Battles.FirstOrDefault();
+    /// <summary>Attaches the given battle, centres on the local side and resets the flags, the order buttons and
+    /// the saved prompt.</summary>
+    private void Open(PellaDex.Sim.Combat.Battle? battle)
+    {
+        // Tick calls this again when a battle appears after the window opened with none, when the
+        // shown battle ends while others go on, and when the local side's own battle appears.
         _field.Attach(battle);
+        // A prompt saved for a command in the previous battle no longer applies.
+        _savedPrompt = "";
         _fighterPage = false;
         _formationPage = false;
         Window.Get(Auto).Enabled = battle != null;
@@ -78,6 +81,18 @@
         _field.CenterOnLocalSide();
         ShowFlags(battle);
         Pages(0);
+    }
+
+    /// <summary>The battle to show: the first one the local side fights in, otherwise the first of all.</summary>
+    private PellaDex.Sim.Combat.Battle? PickBattle() =>
+        _session.Game.Battles.FirstOrDefault(Involves) ?? _session.Game.Battles.FirstOrDefault();
+
+    /// <summary>Whether the local player commands a side in the battle.</summary>
+    private bool Involves(PellaDex.Sim.Combat.Battle battle)
+    {
+        // Only commander slots 0–15 exist, as in ShowFlags; any other index counts as not involved.
+        int local = _session.Local.Index;
+        return local is >= 0 and < 16 && battle.Commanders[local] != null;
     }
 
     /// <summary>The eight banner flags along the top show the empires in this battle, in order.</summary>
@@ -166,10 +181,23 @@
     public override void Tick(long now)
     {
         var battles = _session.Game.Battles;
-        // When the battle ends, the screen goes back to the sector display and returns before
-        // touching the stale battle.
-        if (_field.Battle != null && !battles.Contains(_field.Battle)) { App.Switch(ScreenMode.SectorDisplay); return; }
-        if (_field.Battle == null && battles.Count > 0) Open();
+        if (_field.Battle != null && !battles.Contains(_field.Battle))
+        {
+            // When the shown battle ends, the view moves on to a battle still being fought; only when
+            // none is left does the screen go back to the sector display, returning before touching
+            // the stale battle.
+            var next = PickBattle();
+            if (next == null) { App.Switch(ScreenMode.SectorDisplay); return; }
+            Open(next);
+            App.Sound.Play(33400);
+        }
+        else if (_field.Battle == null && battles.Count > 0) Open(PickBattle());
+        else if (_field.Battle != null && !Involves(_field.Battle) && battles.FirstOrDefault(Involves) is { } own)
+        {
+            // The local side's own battle takes over the view from one it only watches.
+            Open(own);
+            App.Sound.Play(33400);
+        }
         var b = _field.Battle;
         if (b != null && b.AutoEngaged != _auto)
         {
